Controls derived from this base can only report one mouse button to ActiveX code, even when the user holds several. That suits press and release events, but mouse move events in the ActiveX convention carry every held button in one value. Derived controls need a way to get that combined value, while the existing single-button result stays exactly as it is today.

The button constants are documented as single values that are never combined, and `GetMouseButton` returns exactly one of them or 0. That is the right contract for a press or a release, where one particular button caused the event. It does not fit a mouse move, where the Button argument that ActiveX handlers expect is a bit field of everything currently held. `MouseEventArgs.Button` is a flags value and can carry several buttons during a move, so the information is available but is lost in the conversion.

Take a drag with Left and Right both down. `GetMouseButton` picks a single button in the order Left, Middle, Right, so it gives 0x1 and the right button disappears. With Middle and Right down it gives 0x4. The new `GetMouseButtonMask` gives 0x3 for the first case and 0x6 for the second. With only Left down both methods give 0x1, which is why the gap is easy to miss until someone presses a second button.

I don't want to change `GetMouseButton` itself. `KfiFieldPanel` derives from this class, and code that compares the result with one button value would stop matching if a second button happened to be down. A separate protected method lets the derived control choose the form that suits the event it raises. I also considered shifting `e.Button` down to the low bits, but that depends on the numeric layout of `MouseButtons` and would let the X buttons through as extra bits. Testing Left, Right and Middle one by one and combining the existing constants is clearer, and because 0x1, 0x2 and 0x4 are distinct bits, OR cannot mix them up.

The X buttons have no counterpart among these constants, so they contribute nothing: an X button alone gives 0, and an X button held with Left gives 0x1. No button at all also gives 0. The summary above the constants has to change too, because its claim that the values are never combined becomes false. It should now say which method returns one value and which combines them. No derived control picks up the combined value by itself; each one has to call the new method where it forwards a move. It is also worth checking that no derived class already declares a method with this name and parameter, since that would produce a hiding warning.

Tests need a small derived class, because the method is protected. They should pin each single button to its own value, Left with Right to 0x3, all three to 0x7, and none or only an X button to 0. One more case should confirm that `GetMouseButton` still gives 0x1 for Left with Right, so that the two contracts stay apart.

@@ -16,8 +16,8 @@
         private const short vbAltMask = 0x4;
 
         /// <summary>
-        /// These are single values and are never combined. GetMouseButton returns exactly one of
-        /// them, or 0.
+        /// GetMouseButton returns exactly one of these, or 0. GetMouseButtonMask combines them with
+        /// OR, so Left+Right gives 0x3 and all three buttons give 0x7.
         /// </summary>
         private const short vbLeftButton = 0x1;
         private const short vbRightButton = 0x2;
@@ -199,5 +199,35 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Gets the mask of all held mouse buttons, as sent to ActiveX controls with mouse move events
+        /// </summary>
+        /// <param name="e">A <see cref="System.Windows.Forms.MouseEventArgs" /> containing the event data</param>
+        /// <returns>The converted short value</returns>
+        protected short GetMouseButtonMask(System.Windows.Forms.MouseEventArgs e)
+        {
+            // GetMouseButton reports only the first held button in the order Left, Middle, Right.
+            // Here every held button counts: Left adds 0x1, Right adds 0x2 and Middle adds 0x4. No
+            // button, or only the X buttons, gives 0.
+            short buttonMask = 0;
+
+            if (e.Button.HasFlag(MouseButtons.Left))
+            {
+                buttonMask |= vbLeftButton;
+            }
+
+            if (e.Button.HasFlag(MouseButtons.Right))
+            {
+                buttonMask |= vbRightButton;
+            }
+
+            if (e.Button.HasFlag(MouseButtons.Middle))
+            {
+                buttonMask |= vbMiddleButton;
+            }
+
+            return buttonMask;
+        }
     }
 }
